The list of the player's own worlds drifts out of step with the folders it is read from. Where the file system ignores case, creating "forest" beside an existing "Forest" adds a second entry for the same folder. A new world always goes to the end of the list, though a fresh load sorts the folders by name. A name such as "Dark/Forest", an empty name, or one ending in a dot creates a folder somewhere else, or none at all. Any of these gives an entry that vanishes on the next start. The list in a session should match what a reload would show, and such names should be refused.

The world list has two sources. The UserWorlds getter fills it once from Directory.GetDirectories(UserLevelsPath), sorted with StringComparer.Ordinal, keeping only each folder's own name. After that the list is never read from disk again. CreateUserWorld then changes it by hand: it calls Directory.CreateDirectory on UserLevelsPath plus the given name, and appends a new UserWorld unless an entry with exactly that name exists. Whatever CreateUserWorld does should leave the list as a fresh load would build it. In three ways it does not.

The first is case. The duplicate check compares with ==, which is ordinal and case-sensitive. Directory.CreateDirectory follows the file system, and on Windows, and by default on macOS, that ignores case. Say UserLevels holds "Forest" and the player creates "forest". CreateDirectory finds the existing folder and does nothing. The == check finds no "forest". The list becomes Forest, forest. After a restart it is only Forest. WorldSelectSlider counts UserWorlds to make snap points and walks it to build entries, so the player sees the same world twice.

The second is order. New worlds are always appended. With Beta and Zeta loaded, creating "Alpha" gives Beta, Zeta, Alpha today. A reload gives Alpha, Beta, Zeta. Creating "alpha" should land after Zeta either way, because ordinal order puts 'a' (97) after 'Z' (90). That is the rule the getter's own comment describes. The list should simply keep that rule.

The third is names that are not one folder directly under UserLevels. "Dark/Forest" makes UserLevels/Dark/Forest and adds an entry named "Dark/Forest". A reload lists only "Dark". An empty name turns the path into UserLevels with a trailing separator, so nothing new is created, yet an entry named "" is added. On Windows a trailing dot or space is stripped from the folder name, so "Forest." lands in "Forest" while the list keeps "Forest.". Characters from Path.GetInvalidFileNameChars probably make CreateDirectory throw, or make a folder whose name differs from the entry.

For the names, I refuse them up front rather than trying to repair them. A world name is refused when it is null or empty, has whitespace at either end, ends in a dot, or contains any character from Path.GetInvalidFileNameChars. That set includes '/' on every platform and '\\' on Windows, so it covers separators. The trailing-dot rule also covers "." and "..". A refused name is logged the same way CreateUserLevel already logs an existing level, and nothing is created.

For case, I considered comparing the list with OrdinalIgnoreCase. That would be wrong on Linux, where "Forest" and "forest" are two real folders and a reload shows both. Working out whether the file system ignores case is awkward. So I ask the disk instead. After CreateDirectory, a small helper scans the top-level folders. If one is named exactly like the request, it returns that name. Otherwise it returns a folder that matches ignoring case. On Linux the exact folder always exists at that point, so "forest" stays "forest". On Windows the lookup returns "Forest", the existing entry is found, and nothing is added. The world keeps the name the folder actually has, which is also what a reload would show.

For order, I insert at the first entry whose name compares above the new one under StringComparer.Ordinal, and append when there is none. That keeps the invariant the getter sets up. The lazy load still happens on the first access to UserWorlds. That access comes after CreateDirectory, so on a first call the freshly read list already holds the folder, and the Exists check stops a second insert.

CreateUserLevel has to follow along. CreateUserWorld now returns the name as stored, or null when it refused. That is a compatible change from void: NewUserWorldButton calls it as a plain statement, and that still compiles. CreateUserLevel takes the returned name and returns early on null, so no level is written into a stray folder. The path and SaveXml then use the stored world name. On a case-insensitive system that is the same folder, and on Linux it is the same string as before. NewUserLevelButton passes SelectedUserWorld.name, which is an existing entry, so its calls pass the check and resolve to themselves. The file header and the getter's sort comment describe how the list grows, so they need to say that new worlds keep the folder's name and the sorted place.

Tests should pin down each case. With "Forest" on disk on a case-insensitive system, CreateUserWorld("forest") returns "Forest" and leaves the count unchanged. With Beta and Zeta loaded, "Alpha" ends up first and "alpha" last. "Dark/Forest", "", " Forest" and "Forest." return null, create no folder, and leave the list alone. CreateUserLevel with a refused world name writes no file. Repeating CreateUserWorld with an existing name returns that name and adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's own worlds as a list and writes new levels into their folders. UserWorlds is
  * filled from the world folders on first use and is not read from disk again afterwards;
- * CreateUserWorld adds to it. CreateUserLevel makes sure the world exists and builds a LevelXml
+ * CreateUserWorld adds to it under the name the folder has on disk and at the place a reload would
+ * give it, and refuses names that are not a single folder name. CreateUserLevel makes sure the
+ * world exists (and stops when its name is refused) and builds a LevelXml
  * from the scene through CurrentLevelXml. It then passes that to XmlUtility.SaveXml and shows the
  * returned text in an XmlAsRawText when the scene has one.
  */
@@ -37,7 +39,8 @@
 				{
 					string[] folders = Directory.GetDirectories(UserLevelsPath);
 					// Ordinal order compares character codes, so "Zeta" sorts before "alpha" and
-					// the order does not depend on the system culture.
+					// the order does not depend on the system culture. CreateUserWorld inserts new
+					// worlds by the same order.
 					System.Array.Sort(folders, System.StringComparer.Ordinal);
 					foreach ( string folder in folders )
 					{
@@ -51,24 +54,66 @@
 		}
 	}
 
-	public void CreateUserWorld(string name)
+	/// <summary>
+	/// Makes sure the world's folder exists and the world is in UserWorlds. Returns the world's
+	/// name as its folder has it on disk, or null when the name is not a single folder name.
+	/// </summary>
+	public string CreateUserWorld(string name)
 	{
+		// A world is one folder directly inside UserLevels. A name with a separator, an empty
+		// name or one the file system would change (ends in a dot or has spaces at either end)
+		// would give an entry that is gone the next time the list is read from disk.
+		if ( string.IsNullOrEmpty(name) || name.Trim() != name || name.EndsWith(".")
+			|| name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 )
+		{
+			Debug.Log("Not a valid user world name: " + name);
+			return null;
+		}
 		// Directory.CreateDirectory does nothing for a folder that already exists, so this works
 		// for a known world too; the name check below keeps the list from holding a world twice.
 		Directory.CreateDirectory(UserLevelsPath + Path.DirectorySeparatorChar + name);
+		// Where folder names ignore case, "forest" finds an existing "Forest"; the world keeps the
+		// name its folder has, as a reload of the list would show it.
+		name = FolderNameOnDisk(name);
 		if ( !UserWorlds.Exists(world => world.name == name) )
 		{
-			UserWorlds.Add(new UserWorld(name));
+			// New worlds go where the ordinal sort of a reload would put them.
+			int index = UserWorlds.FindIndex(world => System.StringComparer.Ordinal.Compare(world.name, name) > 0);
+			UserWorlds.Insert(index < 0 ? UserWorlds.Count : index, new UserWorld(name));
 		}
+		return name;
+	}
+
+	private static string FolderNameOnDisk(string name)
+	{
+		string match = name;
+		foreach ( string folder in Directory.GetDirectories(UserLevelsPath) )
+		{
+			string folderName = Path.GetFileName(folder);
+			if ( folderName == name )
+			{
+				return folderName;
+			}
+			if ( string.Equals(folderName, name, System.StringComparison.OrdinalIgnoreCase) )
+			{
+				match = folderName;
+			}
+		}
+		return match;
 	}
 
 	/// <summary>
 	/// Saves the level in the scene as a new level of the world. An existing level of that name is
-	/// kept (SaveTemporaryLevel deletes "Temp" first to replace it).
+	/// kept (SaveTemporaryLevel deletes "Temp" first to replace it). Nothing is saved when the
+	/// world's name is not a single folder name.
 	/// </summary>
 	public void CreateUserLevel(string world, string name)
 	{
-		CreateUserWorld(world);
+		world = CreateUserWorld(world);
+		if ( world == null )
+		{
+			return;
+		}
 		string path = UserLevelsPath + Path.DirectorySeparatorChar + world + Path.DirectorySeparatorChar + name + XmlUtility.fileExtention;
 		if ( File.Exists(path) )
 		{
